The vehicle list page handles awkward situations badly. Right-clicking a cell whose row holds no vehicle throws, and so does a selection change that leaves the state combo empty. If a reload fails to start after a planning state change, the grid can stay in its waiting state, and the error does not say what the page was doing. Such right-clicks should open no menu, and an empty selection should leave the list as it is. A failed reload should release the grid and raise an error that names the selected state filter and keeps the original exception.

The page has two event handlers that assume everything they touch is in its expected form, and a reload call with no plan for failure. The right-click code casts `c.Cell.Row.Data` straight to `GetVehiclesResponse.VehicleData` once it has found a `CellControl`. The combo handler calls `Filter()` directly on the result of an `as` cast. Both the combo handler and the `ExecutionCompleted` callback call `VehiclesGrid.UpdateFromBegin()` bare. In each case the result is a generic exception from a UI event, which tells whoever reads it very little.

The right-click case is the easiest to see. The existing null check only establishes that the click landed on a `CellControl`, not that the control has a cell or that its row carries a vehicle. If `Row.Data` held a plain string, the cast would throw `InvalidCastException`. If it were null and `VehicleData` is a class, the cast would let it through and the failure would probably come at the first use of `row`. A grid can have rows that are not data rows, so I treat this as an ordinary miss, just like a click outside any cell, and return without opening a menu.

I test with `is` and leave the existing cast beneath it. Replacing the cast with `as` and a null comparison would be shorter, but it only compiles if `VehicleData` is a reference type, while `is` works either way and also rejects null. The checks on `c.Cell` and `c.Cell.Row` come first, so the type test never dereferences a missing cell. For a row that does hold a `VehicleData`, all three conditions are false and the code reaches the same cast as today.

In the combo handler, `StateCombo.SelectedItem as FilterContainer` yields null when nothing is selected, and reading `.Filter` from that throws `NullReferenceException`. With the selection kept in a local, a null simply ends the handler: the request is not touched and no reload starts. I considered treating an empty selection as the option without a state condition, but that would quietly change what the user sees while the combo shows no choice. Keeping the last applied condition is the more cautious reading.

The reload matters most after a state change. The header comment says the grid shows its waiting state while the change is sent and reloads when it finishes, so the reload is presumably also what ends the waiting state. If `UpdateFromBegin` throws, nothing in the callback takes that state off, and the user can be left with a grid that looks busy. The failure path therefore sets `VehiclesGrid.Waiting` to false before it raises anything.

Both reload sites need the same treatment, so I put it in one private method instead of writing two try blocks. It does not swallow the failure, because an old list that looks freshly loaded would be worse than an error. It throws an `InvalidOperationException` with the original as inner exception. Suppose the selected entry's `Name` is "Available" and the reload throws a `TimeoutException`. At present the bare `TimeoutException` leaves the handler. Afterwards the message reads "Vehicle list could not be reloaded (state filter: Available)." and the `TimeoutException` is still reachable through `InnerException`. With no selection the name is given as "none", which can happen when a state change completes while the combo is empty.

The outer exception type does change, so anything that inspects it, probably only an application-wide handler, has to look at the inner exception; that still has to be checked. The method covers only what is thrown out of the `UpdateFromBegin` call itself. If the grid fetches its data asynchronously, a later failure probably arrives by another route and is not handled here. The `Filter()` call stays outside the method, so an error while building the condition surfaces unchanged.

Tests should pin down four things: a row whose data is null or of another type opens no popup; a null selection neither runs a filter nor reloads; a valid selection runs its filter and then reloads once; and a throwing reload leaves `Waiting` false and raises an error carrying the filter name and the original exception. The header comment also needs to say that the menu belongs to vehicle rows and what a failed reload does.

@@ -2,9 +2,10 @@
  * Lists vehicles in a grid, with a state filter combo and a right-click menu that changes a
  * vehicle's planning state. MakeStates fills the combo with three FilterContainer entries. Each
  * entry's Filter action edits the State condition of the grid request. Changing the selection runs
- * that action and reloads the grid from the start. Right-clicking a cell opens a
+ * that action and reloads the grid from the start. Right-clicking a cell of a vehicle row opens a
  * VehicleContextMenu in a shared Popup at the cursor: the grid shows its waiting state while the
- * change is sent, and it reloads when the change finishes.
+ * change is sent, and it reloads when the change finishes. A reload that cannot start takes the
+ * waiting state off and raises an error that names the selected state filter.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
             if (c == null)
                 return; //не попали по ячейке
 
+            // A control without a cell, or a row that holds no vehicle, gives the menu nothing to
+            // change, so it is treated like a click outside the cells.
+            if (c.Cell == null || c.Cell.Row == null || !(c.Cell.Row.Data is GetVehiclesResponse.VehicleData))
+                return;
+
             // The row data supplies the vehicle reference and current state that the menu needs.
             GetVehiclesResponse.VehicleData row = (GetVehiclesResponse.VehicleData)c.Cell.Row.Data;
 
@@ -143,7 +149,7 @@
                 ExecutionCompleted = () =>
                     {
                         // Reloads from the first row so the changed state appears.
-                        VehiclesGrid.UpdateFromBegin();
+                        ReloadVehicles();
                     }
             };
             // Registers closing the popup for this menu; when a state is chosen, the menu passes
@@ -155,10 +161,37 @@
 
         private void StateCombo_SelectionChanged_1(object sender, EventArgs e)
         {
-            (StateCombo.SelectedItem as FilterContainer).Filter();
+            FilterContainer selected = StateCombo.SelectedItem as FilterContainer;
+            // Without a selection there is no filter to apply, so the list stays as it is.
+            if (selected == null)
+                return;
+
+            selected.Filter();
             // The Filter action only edits the request, so the grid is reloaded from the first row
             // to apply it.
-            VehiclesGrid.UpdateFromBegin();
+            ReloadVehicles();
+        }
+
+        /// <summary>
+        /// Reloads the grid from the first row. If the reload cannot start, the waiting state is
+        /// taken off and the error names the selected state filter.
+        /// </summary>
+        private void ReloadVehicles()
+        {
+            try
+            {
+                VehiclesGrid.UpdateFromBegin();
+            }
+            catch (Exception ex)
+            {
+                // No reload is under way that could end the waiting state later.
+                VehiclesGrid.Waiting = false;
+
+                FilterContainer selected = StateCombo.SelectedItem as FilterContainer;
+                throw new InvalidOperationException(
+                    String.Format("Vehicle list could not be reloaded (state filter: {0}).", selected != null ? selected.Name : "none"),
+                    ex);
+            }
         }
     }
 }
